After a batch save of countries succeeds, the DataSet the caller passed in still holds the TStamp each row had before the save, and newly added rows have no TStamp at all. If the user then edits or deletes one of those rows and saves again without reloading, the save is rejected as a concurrency conflict although nobody else touched the row. After a successful save, added and modified rows should carry their current TStamp and UID, so the same DataSet can be saved repeatedly. Genuine conflicts must still be rejected, and single-row calls must behave as before.

The batch save hands the caller's DataSet to UpdateDataSet with an insert, an update and a delete command. The update matches on Code and on TStamp cast to BIGINT and then to text, which is a sound optimistic check as long as the TStamp in the DataSet is the one the server holds. The trouble is that every successful write changes the stamp on the server, and nothing in the save brings the new value back. The adapter accepts the row as unchanged, so it looks clean while its stamp is already out of date.

Take a row with Code "AB", Name "Alpha" and TStamp "2001". The user renames it to "Beta" and saves: the UPDATE matches, the server moves the stamp to, say, 2002, and the DataSet still says "2001". The user now corrects the name to "Gamma" and saves again. The WHERE clause looks for "2001", no row matches, and the adapter raises a DBConcurrencyException because zero rows were affected. The user is told about a conflict with their own earlier save.

Added rows fare worse. The insert command binds only Code and Name, so a new row "CD" has no TStamp in the DataSet unless the caller made one up. After the insert, the first edit of that row compares the server's stamp with a null parameter, which never matches. A delete carries the same TStamp parameter and has the same problem. A country added in a session therefore cannot be changed or removed through that DataSet until the table is loaded again.

The cure is to let each insert and update be followed by a SELECT that returns the row's UID and its stamp as text. A data adapter already knows how to copy the first returned record of a command into the row it is processing, before it accepts that row. I set UpdatedRowSource to FirstReturnedRecord on both commands rather than lean on the provider's default, because the behaviour now depends on it. The stamp goes through the same double cast as the comparison, so the text that comes back is the text the next save compares.

With the new lines, the "AB" example ends its first save holding "2002", so the change to "Gamma" matches and goes through, and the row then holds whatever stamp that second write produces. The new row "CD" comes back with a stamp and with its server-side UID, and can be edited or deleted straight away. UID is worth returning because the insert does not send one from the DataSet, so the added row is otherwise incomplete in the same way.

Reloading the whole table after the save would also give fresh stamps, but it would replace the caller's rows and cost a full read for every small change. An OUTPUT clause on the write itself is tempting because it is atomic, but SQL Server refuses a plain OUTPUT on a table with enabled triggers, and whether this table has any still has to be checked. I also do not want to append the SELECT to the insert and update texts themselves, since the single-row methods probably share them and have no row to put the result in. Keeping it as a separate text, joined only in the batch save, leaves those methods alone.

The read-back must not weaken the conflict check. If the UPDATE hits zero rows because the stamp is stale, the SELECT must return nothing, so it requires @@ROWCOUNT = 1. The affected count is still zero and the adapter still raises the conflict. The SELECT itself contributes nothing to the count, so the integer the save returns keeps its meaning.

There is also a small gap between the write and the SELECT in which another session can change the same row. Picking up that session's stamp alongside our own Name would let the next save overwrite their edit silently. I therefore also require the stored Name to equal the Name just written, treating null and empty alike so that a null Name does not block the refresh. If someone slipped in with another name, no record comes back, the old stamp stays, and the next save is rejected as it should be. The comparison follows the column's collation, so a change of letter case alone may go unnoticed; I accept that.

For the mysql setting the other command text here is an empty string, so the read-back is empty as well and that path gains nothing. If a save stops at a failing row, the rows written before it already hold their new stamps, so retrying after correcting the bad row does not trip over them. Callers in the program mostly fetch the country list through this class, and those calls are not involved.

Tests should run against a real SQL Server table. One saves an edit to a row twice on the same DataSet and expects a count of 1 each time. One adds a row, checks that TStamp and UID are filled and the row is unchanged, then edits it, saves, deletes it and saves again. One changes the row from a second connection between load and save and expects the DBConcurrencyException to remain, with the server's data untouched.

@@ -5,8 +5,9 @@
  * in a finally block. Each operation also has a Begin/End pair that runs the synchronous method
  * through a delegate's BeginInvoke. The delegate is passed as AsyncState, so the End method can
  * cast it back and call EndInvoke. Update and delete match on Code and on TStamp rendered as text,
- * so rows changed since they were read are not touched. The batch save pushes DataSet changes and
- * then logs each changed row to the action history.
+ * so rows changed since they were read are not touched. The batch save pushes DataSet changes,
+ * reads the new TStamp and UID of each inserted or updated row back into the DataSet, and then logs
+ * each changed row to the action history.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +152,9 @@
                 if (DxUtil.CoreDBServerType.Equals("mssql", StringComparison.OrdinalIgnoreCase))
                 {
                     // TStamp is cast to BIGINT and then to text so it can be compared with the
-                    // string a caller received from xGetCountries, which applies the same cast. If
-                    // the row changed after it was read, its stamp differs, no row matches, and
-                    // the update affects zero rows.
+                    // string a caller received from xGetCountries or from a batch save, which both
+                    // apply the same cast. If the row changed after it was read, its stamp
+                    // differs, no row matches, and the update affects zero rows.
                     m_updateQRY = "UPDATE [Countries] SET [Name] = @Name WHERE [Code] = @Code AND CAST(CAST(TStamp AS BIGINT) AS nvarchar(20))=@TStamp;";
                 }
                 else if (DxUtil.CoreDBServerType.Equals("mysql", StringComparison.OrdinalIgnoreCase))
@@ -426,6 +427,37 @@
             }
         }
 
+        private string m_refreshQRY = string.Empty;
+        /// <summary>
+        /// Appended to the insert and update texts by the batch save only. It returns the values
+        /// the server assigned to the row just written, so the adapter can copy them into the
+        /// DataSet. It uses the @Code and @Name parameters that both commands already have.
+        /// </summary>
+        private string RefreshQRY
+        {
+            get
+            {
+                if (DxUtil.CoreDBServerType.Equals("mssql", StringComparison.OrdinalIgnoreCase))
+                {
+                    // @@ROWCOUNT is the count of the preceding insert or update, so a write that
+                    // matched no row returns no record. The Name comparison skips a row that
+                    // another session renamed in the meantime: its stamp must not be paired with
+                    // our Name, or the next save would overwrite that change unnoticed.
+                    m_refreshQRY = "SELECT [UID], CAST(CAST([TStamp] AS BIGINT) AS nvarchar(20)) AS [TStamp] FROM [Countries] WHERE @@ROWCOUNT = 1 AND [Code] = @Code AND ISNULL([Name], N'') = ISNULL(@Name, N'');";
+                }
+                else if (DxUtil.CoreDBServerType.Equals("mysql", StringComparison.OrdinalIgnoreCase))
+                {
+                    m_refreshQRY = "";
+                }
+                return m_refreshQRY;
+            }
+        }
+
+        /// <summary>
+        /// Saves the added, modified and deleted rows of ds and returns the number of rows
+        /// affected. Added and modified rows receive their current TStamp and UID, so the same
+        /// DataSet can be edited and saved again without reloading.
+        /// </summary>
         public int xSaveCountries(DsCountries ds)
         {
             DbCommand dbSQLCommand = null;
@@ -441,14 +473,19 @@
                 nwds = (DsCountries)ds.GetChanges();
                 Database dbCore = DxUtil.GetCoreDatabase();
 
-                dbSQLCommand = dbCore.GetSqlStringCommand(this.InsertQRY);
+                // FirstReturnedRecord makes the adapter copy the record selected by RefreshQRY into
+                // the row it has just inserted, before the row is accepted as unchanged.
+                dbSQLCommand = dbCore.GetSqlStringCommand(this.InsertQRY + this.RefreshQRY);
+                dbSQLCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
                 // Parameters are bound to source column names rather than values, so the adapter
                 // fills them from each changed row as it processes that row.
                 dbCore.AddInParameter(dbSQLCommand, "@Code", DbType.String, "Code", System.Data.DataRowVersion.Current); dbCore.AddInParameter(dbSQLCommand, "@Name", DbType.String, "Name", System.Data.DataRowVersion.Current);
 
                 // The update command reuses UpdateQRY, so each modified row is saved only if its
                 // TStamp still matches the database.
-                dbUpdateCommand = dbCore.GetSqlStringCommand(this.UpdateQRY);
+                // The new stamp is then read back, because the update itself has changed it.
+                dbUpdateCommand = dbCore.GetSqlStringCommand(this.UpdateQRY + this.RefreshQRY);
+                dbUpdateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
                 dbCore.AddInParameter(dbUpdateCommand, "@Name", DbType.String, "Name", System.Data.DataRowVersion.Current);
                 dbCore.AddInParameter(dbUpdateCommand, "@Code", DbType.String, "Code", System.Data.DataRowVersion.Current);
                 dbCore.AddInParameter(dbUpdateCommand, "@TStamp", DbType.String, "TStamp", System.Data.DataRowVersion.Current);
@@ -459,7 +496,8 @@
 
                 // UpdateBehavior.Standard stops at the first row that fails, and the error
                 // propagates from here. The return value is the number of rows the adapter reports
-                // as affected.
+                // as affected. Rows saved before a failing one already hold their new stamps, so
+                // they do not conflict when the caller corrects the bad row and saves again.
                 int ii = dbCore.UpdateDataSet(ds, "Countries", dbSQLCommand, dbUpdateCommand, dbDeleteCommand, UpdateBehavior.Standard);
                 // Logging runs only when at least one row was saved, which also ensures that nwds
                 // is not null.
